On the main menu a single press of back quits the whole game at once. There is no prompt and nothing on screen says that back does this, so a stray press of a controller's back button closes the game with no warning. Quitting should instead be a visible choice on the menu, below Start Game. The first back press should only take the player to that choice, and the screen should show a hint saying that pressing back again will quit. Difficulty, paddle selection and Start Game should behave as they do today.

Today HandleInput does two separate things. First it moves the single selected MenuItem up or down, wrapping at the ends of the list. After that it checks `menuInput.IsMenuBack()` and calls `Game.Exit()` with no further conditions. The comment above that call says back "exits the whole game rather than returning to an earlier screen". It is accurate, and it is also the weak spot. The main menu is the first screen the player sees, and a single back press that ends the process is easy to trigger by accident. Nothing on screen says back does this.

Here is a concrete case. Start Game is created as the selected item. A player who opens the menu and presses back once sees `Game.Exit()` run in that same call. No sound plays, nothing is shown, and the game closes. There is no state between "on the menu" and "gone".

I want two things. Quitting should be a normal, visible menu entry. Back should lead to that entry before anything exits. The menu already has everything needed for this. MenuItem takes a Label, a Position, an IsSelected flag and an OnSelected callback, and Start Game uses exactly that shape. A Quit item can be built the same way and placed one `spacingVector` below Start Game. Start Game sits at 0.57 + 0.15 = 0.72, so Quit lands at 0.82. I will keep a reference to it in a new field, because HandleInput needs to ask whether it is the selected item. Finding it by its position in the list is the same fragile pattern StartGame_Selected already depends on.

I add Quit at the end of `m_MenuItems`. Indexes 0, 1 and 2 still mean difficulty, player and CPU, so StartGame_Selected and its summary comment stay correct. Start Game is still the only item created with IsSelected true, so the comment saying HandleInput always finds exactly one selected item also remains true. Quit is created with IsSelected false.

The wraparound now covers five items. Moving up from index 0 gives -1, which becomes `m_MenuItems.Count - 1`. That is 4 now, Quit, instead of 3. Moving down from 4 gives 5, which becomes 0. The wrap arithmetic uses `Count` and needs no change, but its comment names four items and the index 3, so that comment has to be rewritten. One visible effect: pressing up from Difficulty now lands on Quit instead of Start Game. I think that is fine, because nothing happens until the player confirms.

For the back key I considered a timed "press twice quickly" scheme. That would need elapsed time from InputContext, and this file never reads any, so I would be guessing at an API. The simpler rule uses only state the menu already has. If Quit is not selected, back moves the selection to Quit and plays the usual `MenuMove` cue. If Quit was already selected when the call began and is still selected, back exits.

The "was already selected" condition matters. Suppose the player presses down from Start Game and back in the same frame. The movement loop runs first and puts the selection on Quit. If back then looked only at the current selection, it would exit on a press that had just arrived there. So I record `m_QuitItem.IsSelected` at the top of HandleInput, before the loop, and require both that saved value and the current value to be true. In that combined down-and-back frame, the back branch asks to select Quit, which is already selected. The selection helper therefore has to do nothing when the target equals the current item. Without that check the cue would play twice and the selection would flicker.

To avoid writing "deselect, select, play cue" in two places, I move that logic out of the loop into a small private helper that takes the target index. It finds the currently selected item with `FindIndex`, returns if the index is unchanged, otherwise swaps the flags, plays `MenuMove`, and refreshes the hint. The up/down loop calls it when `next != x`. The comment about `next` equalling `x` only when the increment is 0 stays true. The back branch calls the same helper with the index of the Quit item.

Choosing Quit directly, through whatever confirm input MenuItem probably reacts to when it fires OnSelected, should exit the same way. So `QuitGame_Selected` is the single exit path, and the second back press calls it too. Like StartGame_Selected, it sets this screen's InputHandlerComponent inactive, though here before calling `Game.Exit()`, so nothing else is handled on the way out.

The hint line is what makes the new behaviour discoverable. I add a child GameObject with a TextComponent. It uses the same MenuFont as the headings, a smaller size of 0.045, a neutral grey, and is centred at (0.5, 0.93), below Quit at 0.82. Its text depends on the selection only. With Quit selected it reads "Press back again to quit". Otherwise it reads "Press back to go to Quit". I set it once when the text component is built and again whenever the helper changes the selection. A separate refresh method keeps that in one place and avoids any per-frame work.

Walking through the earlier example with the new rules: Start Game is selected, the hint reads "Press back to go to Quit", and the player presses back. `quitWasSelected` is false, so the helper moves the selection from index 3 to index 4. `MenuMove` plays, the hint changes to "Press back again to quit", and the game keeps running. On a later frame the player presses back again. `quitWasSelected` is true and Quit is still selected, so QuitGame_Selected runs and the game exits. If the player presses up instead, the selection returns to Start Game, the hint changes back, and the next back press only returns to Quit.

The file's header comment says there are four items and that HandleInput "exits the game on back". Both statements become false, so I rewrite it to describe five items, the hint line and the two-step quit. The comment over the item spacing also gains a sentence placing Quit at 0.82 and the hint below the items.

The callers that construct this screen, from the game's startup path, the pause menu and the test fixture, pass only the ScreenManager. The constructor signature does not change, so all of them keep working. The one difference a caller could notice is the extra item and the delayed exit.

A test built on the existing menu fixture should pin down the following. One back press from the initial state does not exit and leaves the Quit item selected. A second back press exits. Pressing up from the first item selects the last one. A frame that moves onto Quit and presses back in the same call does not exit.

@@ -1,10 +1,12 @@
 /*
- * Shows the main menu: a black background, a title and subtitle, and four menu items for
- * difficulty, player paddle, CPU paddle and starting the game. The options are seeded from the
- * shared GameStateComponent. When Start Game is chosen, the chosen indexes are written back and
- * the screen manager is sent to a new GameplayScreen. HandleInput moves the single selected item
- * up or down with wraparound and exits the game on back. The intro cue plays only the first time a
- * menu screen finds the state flag unset.
+ * Shows the main menu: a black background, a title and subtitle, five menu items for
+ * difficulty, player paddle, CPU paddle, starting the game and quitting, and a hint line below
+ * them. The options are seeded from the shared GameStateComponent. When Start Game is chosen, the
+ * chosen indexes are written back and the screen manager is sent to a new GameplayScreen.
+ * HandleInput moves the single selected item up or down with wraparound. Back never exits at once:
+ * the first press jumps the selection to Quit, and only a further back press while Quit is
+ * selected (or choosing Quit) exits the game. The intro cue plays only the first time a menu
+ * screen finds the state flag unset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     {
         private GameScreenComponent     m_Screen;
         private List<MenuItem>          m_MenuItems;
+        private MenuItem                m_QuitItem;
+        private TextComponent           m_Hint;
 
         public MainMenuScreen(ScreenManager screenManager) : base("MainMenuScreen")
         {
@@ -84,7 +88,8 @@
 
             #region Menu Item Screen Construction
             // Items stack downward by 0.10 each: difficulty at y 0.37, player at 0.47 and CPU at
-            // 0.57. Start Game uses one and a half spacings, landing at 0.57 + 0.15 = 0.72.
+            // 0.57. Start Game uses one and a half spacings, landing at 0.57 + 0.15 = 0.72, and
+            // Quit sits one spacing below it at 0.82. The hint line is centred below them all.
             Vector2 spacingVector = new Vector2(0.0f, 0.10f);
             GameStateComponent gameState = Nearest<GameStateComponent>();
 
@@ -127,6 +132,29 @@
             startGame.IsSelected = true;
             startGame.OnSelected = StartGame_Selected;
             m_MenuItems.Add(startGame);
+
+
+            // Quit is always the last item, so back can jump to it and HandleInput can tell
+            // whether the player has already been asked to confirm.
+            m_QuitItem = new MenuItem(this);
+            m_QuitItem.Label = "Quit";
+            m_QuitItem.Position = startGame.Position + spacingVector;
+            m_QuitItem.IsSelected = false;
+            m_QuitItem.OnSelected = QuitGame_Selected;
+            m_MenuItems.Add(m_QuitItem);
+
+
+            GameObject lblHint = new GameObject("MainMenuHint");
+            Children.Add(lblHint);
+
+            m_Hint = new TextComponent();
+            m_Hint.Color = new Color(160, 160, 160);
+            m_Hint.Font = GetContentManager().Load<SpriteFont>("Content/Fonts/MenuFont");
+            m_Hint.Size = 0.045f;
+            m_Hint.Position = new Vector2(0.5f, 0.93f);
+            m_Hint.HorizontalAlignment = TextHorizontalAlignment.Center;
+            lblHint.Components.Add(m_Hint);
+            UpdateHint();
             #endregion
 
 
@@ -164,9 +192,25 @@
         }
 
 
+        /// <summary>
+        /// Confirmed quit, reached either by choosing the Quit item or by pressing back while it
+        /// is already selected.
+        /// </summary>
+        private void QuitGame_Selected(MenuItem item)
+        {
+            // As with Start Game, stop the menu reacting to further presses before leaving.
+            Find<InputHandlerComponent>().IsActive = false;
+            Game.Exit();
+        }
+
+
         private void HandleInput(InputContext inputContext)
         {
             MenuInputTranslator menuInput = new MenuInputTranslator(inputContext);
+
+            // Remember whether Quit was selected before anything moves in this call: back only
+            // exits when pressed while Quit is already showing, never on the press that jumps there.
+            bool quitWasSelected = m_QuitItem.IsSelected;
 
             // If up and down are both reported in the same call, down wins because it is checked
             // last; with neither pressed the increment stays 0.
@@ -180,27 +224,58 @@
                 {
                     int next = x + increment;
 
-                    // Selection wraps: with four items, moving up from index 0 gives -1, which
-                    // becomes 3, and moving down from 3 gives 4, which becomes 0.
+                    // Selection wraps: with five items, moving up from index 0 gives -1, which
+                    // becomes 4 (Quit), and moving down from 4 gives 5, which becomes 0.
                     if (next >= m_MenuItems.Count)  next = 0;
                     if (next < 0)                   next = m_MenuItems.Count - 1;
 
                     // next equals x only when the increment is 0, so no sound plays and nothing
                     // changes on those frames.
-                    if (next != x)
-                    {
-                        m_MenuItems[x].IsSelected = false;
-                        m_MenuItems[next].IsSelected = true;
-
-                        Nearest<SoundBankComponent>().PlayCue("MenuMove");
-                    }
+                    if (next != x)                  SelectItem(next);
 
                     break;
                 }
             }
 
-            // Back exits the whole game rather than returning to an earlier screen.
-            if (menuInput.IsMenuBack())     Game.Exit();
+            // Back never exits straight away: the first press moves the selection to Quit and
+            // shows the confirmation hint, and a second press while Quit is still selected exits
+            // the whole game rather than returning to an earlier screen.
+            if (menuInput.IsMenuBack())
+            {
+                if (quitWasSelected && m_QuitItem.IsSelected)
+                    QuitGame_Selected(m_QuitItem);
+                else
+                    SelectItem(m_MenuItems.IndexOf(m_QuitItem));
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the single selection to the item at index, playing the move cue and refreshing
+        /// the hint. Does nothing if that item is already the selected one.
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            int current = m_MenuItems.FindIndex(item => item.IsSelected);
+            if (current == index)   return;
+
+            if (current >= 0)       m_MenuItems[current].IsSelected = false;
+            m_MenuItems[index].IsSelected = true;
+
+            Nearest<SoundBankComponent>().PlayCue("MenuMove");
+            UpdateHint();
+        }
+
+
+        /// <summary>
+        /// Tells the player what back will do from the current selection.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (m_QuitItem.IsSelected)
+                m_Hint.Text = "Press back again to quit";
+            else
+                m_Hint.Text = "Press back to go to Quit";
         }
     }
 }
